The daily and weekly missions are fixed once they are rolled. A player who dislikes one, or cannot finish it, can only wait for the next day or Monday, and a single unwanted daily costs the full-set streak reward. Let the player replace one unfinished daily mission per day and one unfinished weekly mission per week from the missions panel. The replacement must be an unlocked type not already in that set, start from zero and survive a restart. Ask for confirmation when progress would be lost, and show whether the replacement is still available.

The panel is read-only today. For each of the three dailies and two weeklies it calls Row with a text, a progress number, a goal, a done flag and a reward string, and Row paints a label and a bar and returns nothing. The player sees what was rolled and has no say in it. The header comment confirms that a new set only arrives when the day or week index moves, and that repeated calls on the same day give the same set.

That hurts most through the streak. The text under the dailies says that completing all three gives fragments according to the streak, and a core every seven days. One mission the player does not want is therefore enough to lose the reward for the whole day. A weekly is worse in duration, since the panel tells the player it changes every Monday.

I want a limited swap: one per daily set and one per weekly set, free. A currency price would be the obvious alternative, but it brings a balance question that nothing here answers, and the once-per-set limit already keeps players from shopping for the easiest missions. Re-rolling all three at once would also throw away work on missions the player is happy with, so the swap acts on a single slot.

The limit has to be saved, so it belongs in DailyState. I store the day and week index in which the swap was spent, next to lastStreakDay, which is also a day index. Comparing swapDay with the set's own day means nothing has to be reset at midnight: a new index simply stops matching. A boolean would need clearing at every shuffle, and forgetting one place would block the swap for good. Both fields start at -1, the marker this class already uses for a set that has not been rolled.

Adding two fields leaves every existing one untouched. The profile declares its state as a plain new DailyState, so new profiles get -1 from the initialisers. An older save should keep those initial values for the missing fields, as is usual with Unity's JSON handling, though I still have to check which serializer the profile goes through. If it filled in 0 instead, only day 0 or week 0 would look spent, which is harmless.

For the replacement I build a list of valid kinds and draw one from it, so no retry limit is needed. A kind is valid if no slot of the same set holds it, if KindOn accepts it, and, for dailies, if it is not Rivals, because rival missions are kept for the weekly set. Since the slot being swapped still holds its kind, the player can never get the same mission type back. When few features are unlocked the list can be empty, and then the swap is refused without being spent.

The draw is seeded from the set index and the slot. On day 100, slot 1 gives 100 * 7919 + 101 + 1, which is 792002, so quitting without a save and trying again brings the same mission as long as the same features are unlocked. An unseeded generator would let a patient player reload until something easy came up.

The new mission needs a fresh baseline as well as a new kind. Suppose a weekly shows 30 of 80 and the replacement counts race medals, of which the profile already has 12. Under the present lines that row stays at 30 / 80 until Monday. With the swap, wBase becomes 12 and the next drawing shows 0 over the new goal. Keeping the old baseline would subtract a number from an unrelated counter and give nonsense. The comment on Counter speaks only of shuffle time, so it needs to mention the swap too.

Completed missions must not be swappable, or one slot could pay twice. There is also a short gap: the header comment says rewards are checked every two seconds, so a mission can have reached its goal without being marked done. A swap in that gap would silently destroy an earned reward. CanSwap therefore refuses both a done slot and one whose progress has reached the goal. A row at 20 / 20 that is not yet paid has its button disabled, while one at 19 / 20 can still be swapped.

Losing 19 of 20, or most of a week's work, to a stray click would be nasty. If the slot has any progress, the first click only arms the button, which then reads "¿Seguro?" for four seconds, and a second click within that time performs the swap. At 0 there is nothing to lose, so a single click is enough. I use unscaled time so the window still expires if the game is paused. The armed slot is interface state and is not worth saving, so it lives in two static fields, and the header comment should say that it is the saved state that lives in DailyState.

Immediate-mode drawing needs some care. If a click changed the mission inside the loop, the rows after it would be drawn from different state within the same event. I let Row return whether its button was pressed, remember the slot, and act after the last label. Slots 0 to 2 are dailies and 3 and 4 are weeklies, so one integer identifies any row. I also draw the button on every row and disable it when a swap is not possible, so the number of laid-out controls never depends on mission state.

Width is the other layout concern. The text label takes 640 and the bar 260, and I do not want rows to grow past whatever the panel allows. A button of 100 plus a gap of 10 fits if the label shrinks to 530, which leaves the fixed widths adding up to the same total. The mission names and reward line are short, so 530 should be enough. The button gets its own reserved rectangle moved down a little, the same trick the bar uses.

The player also has to understand the rule. Under each set I add one small grey line saying either that one mission can be swapped and the new one starts from zero, or that the swap is already used. A toast names the new mission, and the profile is saved straight away so a restart does not bring the old one back. The panel grows by those two lines of text. The new strings go through L.T like their neighbours; translations for them probably have to be added elsewhere. The hangar already draws this panel only when the system's instance exists, so nothing is needed there.

A test should pin down that a swap changes only the chosen slot, picks a kind absent from the set, sets progress to 0 and blocks a second swap for the same index while leaving the other set's swap free. It should also cover the refusals: a done slot, a slot at its goal but unpaid, and a profile with no other kind unlocked, where the swap must remain unspent. Advancing the day index and refreshing should make the daily swap available again. Finally, two copies of the same profile with the same features should receive the same replacement.

@@ -4,7 +4,10 @@
  * or week index moves, seeding the random generator from that index so repeated calls on the same
  * day give the same set for the same unlocked features. Check calls Refresh, then pays rewards,
  * advances the streak and saves. Update calls Check every two seconds outside the title screen,
- * and DrawPanel also calls Refresh before drawing. All state lives in the profile's DailyState.
+ * and DrawPanel also calls Refresh before drawing. From the panel the player can swap one
+ * unfinished daily mission per day and one unfinished weekly mission per week; the new mission
+ * counts from the moment of the swap. All saved state lives in the profile's DailyState; only the
+ * pending confirmation of a swap is kept in static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         /// </summary>
         public int streak, bestStreak, lastStreakDay = -10, dailyDone, weeklyDone;
         public bool dayBonus;                       // las 3 del día ya dieron su premio de racha
+        /// <summary>
+        /// Day and week index of the set in which the swap was last spent. The swap is available
+        /// whenever they differ from day and week, so a new set needs no reset here.
+        /// </summary>
+        public int swapDay = -1, swapWeek = -1;
     }
 
     /// <summary>Misiones diarias y semanales sobre los contadores del Profile. Se barajan de forma
@@ -99,8 +107,8 @@
         }
 
         /// <summary>
-        /// Returns lifetime totals; mission progress is the difference from the baseline stored at
-        /// shuffle time.
+        /// Returns lifetime totals; mission progress is the difference from the baseline stored
+        /// when the mission was shuffled or swapped in.
         /// </summary>
         public static int Counter(PlayerProfile p, int kind)
         {
@@ -208,6 +216,84 @@
         public static int DailyCredits(PlayerProfile p) => Econ.Cr(300 + PlayerLevel(p) * 40);
         public static int WeeklyCredits(PlayerProfile p) => Econ.Cr(2000 + PlayerLevel(p) * 200);
 
+        /// <summary>
+        /// Slot waiting for a second click, numbered as in DrawPanel (0–2 daily, 3–4 weekly), and
+        /// the unscaled time at which that confirmation expires.
+        /// </summary>
+        static int armedSlot = -1;
+        static float armedUntil;
+
+        static bool Armed(int slot) => armedSlot == slot && Time.unscaledTime < armedUntil;
+
+        /// <summary>
+        /// Kinds that a swap may bring in: unlocked and not held by any slot of the same set. The
+        /// list is empty when too few features are unlocked.
+        /// </summary>
+        static List<int> SwapChoices(DailyState s, bool weekly)
+        {
+            int[] held = weekly ? s.wKind : s.dKind;
+            List<int> choices = new List<int>();
+            for (int k = 0; k < Desc.Length; k++)
+            {
+                if (Array.IndexOf(held, k) >= 0 || !KindOn((Kind)k)) continue;
+                if (!weekly && k == (int)Kind.Rivals) continue;  // los rivales no entran en las diarias
+                choices.Add(k);
+            }
+            return choices;
+        }
+
+        /// <summary>Si la misión de ese hueco se puede cambiar por otra ahora mismo.</summary>
+        public static bool CanSwap(PlayerProfile p, bool weekly, int i)
+        {
+            DailyState s = p.daily;
+            if (weekly ? s.swapWeek == s.week : s.swapDay == s.day) return false;
+            if (weekly ? s.wDone[i] : s.dDone[i]) return false;
+            // A mission that reached its goal but is not paid yet must not lose its reward.
+            if (Progress(p, weekly, i) >= (weekly ? s.wGoal[i] : s.dGoal[i])) return false;
+            return SwapChoices(s, weekly).Count > 0;
+        }
+
+        /// <summary>Cambia una misión sin terminar por otra de distinto tipo, que empieza de cero.
+        /// Una vez por día en las diarias y una por semana en las semanales.</summary>
+        public static void Swap(GameManager gm, bool weekly, int i)
+        {
+            PlayerProfile p = gm.Profile; DailyState s = p.daily;
+            if (!CanSwap(p, weekly, i)) return;
+            List<int> choices = SwapChoices(s, weekly);
+            // Seeded from the set index and the slot, so reloading the game does not offer a
+            // different replacement.
+            System.Random rnd = new System.Random((weekly ? s.week * 104729 : s.day * 7919) + 101 + i);
+            int kind = choices[rnd.Next(choices.Count)], goal;
+            if (weekly)
+            {
+                goal = WeeklyGoal[kind]; s.swapWeek = s.week;
+                s.wKind[i] = kind; s.wGoal[i] = goal; s.wBase[i] = Counter(p, kind);
+            }
+            else
+            {
+                goal = rnd.Next(DailyGoalMin[kind], DailyGoalMax[kind] + 1); s.swapDay = s.day;
+                s.dKind[i] = kind; s.dGoal[i] = goal; s.dBase[i] = Counter(p, kind);
+            }
+            gm.Toast(L.T("Misión cambiada: ") + Text(kind, goal), 4f);
+            gm.Save();
+        }
+
+        /// <summary>
+        /// With progress at stake the first click only arms the button for four seconds; the
+        /// second one swaps. Without progress a single click is enough.
+        /// </summary>
+        static void ClickSwap(GameManager gm, int slot)
+        {
+            bool weekly = slot >= 3; int i = slot % 3;
+            if (!Armed(slot) && Progress(gm.Profile, weekly, i) > 0)
+            {
+                armedSlot = slot; armedUntil = Time.unscaledTime + 4f;
+                return;
+            }
+            armedSlot = -1;
+            Swap(gm, weekly, i);
+        }
+
         void Update()
         {
             GameManager gm = GameManager.Instance;
@@ -274,8 +360,16 @@
             System.TimeSpan left = now.Date.AddDays(1) - now;
             GUILayout.Label(L.T("<b>MISIONES DIARIAS</b>   ") + UIKit.Col(L.T("cambian en ") + (int)left.TotalHours + " h " + left.Minutes +
                 L.T(" min · el premio se entrega solo al cumplirlas"), Color.gray), UIKit.Label);
+            // Slot whose swap button was pressed: 0–2 daily, 3–4 weekly. It is handled after the
+            // whole panel is drawn, so every row of this event shows the same state.
+            int clicked = -1;
             for (int i = 0; i < 3; i++)
-                Row(Text(s.dKind[i], s.dGoal[i]), Progress(p, false, i), s.dGoal[i], s.dDone[i], DailyCredits(p) + L.T(" cr + 19 chatarra"));
+            {
+                if (Row(Text(s.dKind[i], s.dGoal[i]), Progress(p, false, i), s.dGoal[i], s.dDone[i], DailyCredits(p) + L.T(" cr + 19 chatarra"),
+                    CanSwap(p, false, i), Armed(i))) clicked = i;
+            }
+            GUILayout.Label(UIKit.Col(s.swapDay == s.day ? L.T("Ya has cambiado una misión hoy.")
+                : L.T("Puedes cambiar una misión al día; la nueva empieza de cero."), Color.gray), UIKit.Small);
             // The broken-streak note only warns; the stored streak keeps its value until the next
             // full set resets it to 1.
             GUILayout.Label(L.T("Racha: <b>") + s.streak + L.T("</b> día(s)") + (s.lastStreakDay < s.day - 1 && s.streak > 0 ? UIKit.Col(L.T(" (se cortó: hoy empieza de nuevo)"), new Color(1f, 0.5f, 0.4f)) : "") +
@@ -285,14 +379,23 @@
             int daysToNext = 7 - (Today % 7);
             GUILayout.Label(L.T("<b>MISIONES SEMANALES</b>   ") + UIKit.Col(L.T("cambian en ") + daysToNext + L.T(" día(s) (cada lunes)"), Color.gray), UIKit.Label);
             for (int i = 0; i < 2; i++)
-                Row(Text(s.wKind[i], s.wGoal[i]), Progress(p, true, i), s.wGoal[i], s.wDone[i], WeeklyCredits(p) + L.T(" cr + 2 fragmentos"));
+            {
+                if (Row(Text(s.wKind[i], s.wGoal[i]), Progress(p, true, i), s.wGoal[i], s.wDone[i], WeeklyCredits(p) + L.T(" cr + 2 fragmentos"),
+                    CanSwap(p, true, i), Armed(3 + i))) clicked = 3 + i;
+            }
+            GUILayout.Label(UIKit.Col(s.swapWeek == s.week ? L.T("Ya has cambiado una misión esta semana.")
+                : L.T("Puedes cambiar una misión por semana; la nueva empieza de cero."), Color.gray), UIKit.Small);
             GUILayout.Label(UIKit.Col(L.T("Cumplir las 2 semanales da además un Núcleo Antiguo. Hechas en total: ") + s.dailyDone + L.T(" diarias · ") + s.weeklyDone + L.T(" semanales."), Color.gray), UIKit.Small);
-        }
-
-        static void Row(string text, int prog, int goal, bool done, string reward)
+            if (clicked >= 0) ClickSwap(gm, clicked);
+        }
+
+        /// <summary>
+        /// Draws one mission and returns true when its swap button was pressed in this event.
+        /// </summary>
+        static bool Row(string text, int prog, int goal, bool done, string reward, bool canSwap, bool armed)
         {
             GUILayout.BeginHorizontal(UIKit.Panel, GUILayout.Height(58));
-            GUILayout.Label((done ? UIKit.Col("✓ ", new Color(0.5f, 1f, 0.5f)) : "") + "<b>" + text + "</b>\n" + UIKit.Col(L.T("Premio: ") + reward, Color.gray), UIKit.Label, GUILayout.Width(640));
+            GUILayout.Label((done ? UIKit.Col("✓ ", new Color(0.5f, 1f, 0.5f)) : "") + "<b>" + text + "</b>\n" + UIKit.Col(L.T("Premio: ") + reward, Color.gray), UIKit.Label, GUILayout.Width(530));
             GUILayout.FlexibleSpace();
             // Moves the bar 14 pixels down from the rect that layout reserved.
             Rect r = GUILayoutUtility.GetRect(260, 22, GUILayout.Width(260), GUILayout.Height(22)); r.y += 14;
@@ -301,7 +404,16 @@
             // instead of dividing by zero.
             UIKit.Fill(new Rect(r.x, r.y, r.width * Mathf.Clamp01(goal > 0 ? (float)prog / goal : 0), r.height), done ? new Color(0.4f, 0.9f, 0.4f) : UIKit.Accent);
             GUI.Label(new Rect(r.x, r.y - 1, r.width, r.height), "<b>" + prog + " / " + goal + "</b>", new GUIStyle(UIKit.Small) { alignment = TextAnchor.MiddleCenter });
+            GUILayout.Space(10);
+            // The button is always drawn, only disabled when no swap is possible, so the number of
+            // controls in the row never changes between layout and repaint.
+            Rect b = GUILayoutUtility.GetRect(100, 30, GUILayout.Width(100), GUILayout.Height(30)); b.y += 10;
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && canSwap;
+            bool pressed = GUI.Button(b, canSwap && armed ? L.T("¿Seguro?") : L.T("Cambiar"));
+            GUI.enabled = wasEnabled;
             GUILayout.EndHorizontal();
+            return pressed;
         }
     }
 }
